The Preferences dialog has no way to put things back as they were on a fresh install. A user who has changed the comm port and toggled several options has to remember that the defaults are COM1 with every box unchecked, and re-enter them by hand. The dialog should offer a one-click way to restore the default values in its controls. Nothing should be saved until OK, so Cancel still discards the change. The same control should make it plain when the dialog already shows the defaults. Button positions change to make room for it.

Today the dialog reads four values in its Load handler: the port under Preferences\Commport with "COM1" as the fallback, and three flags read with "0" as the fallback and compared with "1". OnOk_Click writes them back, the port as text and each flag as 1 or 0 through three near-identical if/else blocks. The only place the default values exist is the second argument of each ReadSetting call. A user who wants to start over has to know that the defaults are COM1 and three unchecked boxes, and the dialog gives no hint of that.

I want a Defaults button next to OK and Cancel. Clicking it fills the controls with the values Load uses when nothing is stored. It writes nothing; writing stays with OK. That matches how the dialog already behaves: Cancel closes without writing, and OK carries DialogResult.OK and writes in its Click handler. If Defaults wrote straight to the settings, Cancel would stop meaning "leave my settings alone". So the new button has no DialogResult, and the dialog stays open after it is clicked.

The defaults must be the same values Load reads with, or restoring them would disagree with a fresh install. Today they are literals inside the ReadSetting calls, and the setting names are repeated between Load and OnOk_Click. I am pulling the four names and four default values into private constants next to the fields. Load, OK and Defaults then all refer to one source. The flag defaults become bools, and the fallback passed to ReadSetting is derived as "1" or "0" from them, so the stored format and the fallback strings stay exactly as they are. For the port, the fallback is still "COM1".

Load and Defaults both have to push four values into the controls. I am adding one method that takes a port string and three bools, sets m_cbCommPort.Text and the three Checked properties, and then refreshes the Defaults button. Load fills the COM1 to COM8 list as before and calls it with the stored values. Defaults calls it with the constants. The existing comment about setting Text rather than a selected item moves into that method, and it stays true: a stored port outside COM1 to COM8 is still shown and kept. The comment that any stored value other than "1" leaves a box unchecked moves next to the small flag-reading helper, which does exactly that comparison.

OnOk_Click keeps its port write and its null guard as they are, using the key constant. The three if/else blocks collapse into calls to a helper that writes `bValue ? 1 : 0` under the given key. That expression is an int, like the literal 1 and 0 passed today, so the same WriteSetting overload is chosen. The keys, the order of writes (port, auto-detect, new window, prompt) and the stored values do not change. The comment about DialogResult.OK closing the dialog stays where it is.

The button could just always be enabled. I prefer that it also answers the question "have I changed anything from the defaults?" So it is enabled only while at least one control differs from its default. A check compares the port text with the default case-insensitively, because the combo box is editable and a hand-typed "com1" means the same port, and compares each check box with its default bool. Keeping the button state current means hooking the combo box's TextChanged and the three check boxes' CheckedChanged to one handler that recomputes it. Those hooks go into each control's block in InitializeComponent, written the way the designer writes the existing Click and Load hooks, so the designer code keeps its own style.

There is an ordering subtlety. The hooks fire while Load assigns values, and m_btnDefaults already exists by then, so the handler is safe. But if a stored value equals the control's initial state, for example a flag that is stored "0" on a box that starts unchecked, no change event fires. So the show-values method refreshes the button explicitly at its end rather than relying on events alone.

When Defaults is clicked, the controls become defaults and the button disables itself while it still has the keyboard focus. Leaving focus on a disabled button makes keyboard use awkward, so the click handler moves focus to OK afterwards. That fits: the natural next step after restoring defaults is to confirm them.

Layout: the form's ClientSize is 242 wide and OK and Cancel sit at x 32 and x 128, each 72 wide, at y 288. A third 72-wide button does not fit without moving them. Placing them at x 8, 86 and 164 gives 8 to 80, 86 to 158 and 164 to 236, which fits within 242 with small, even gaps. The form does not need to grow. The new button gets TabIndex 14, the gap between Cancel's 13 and the group boxes' 15, so tabbing goes OK, Cancel, Defaults. It is created alongside the other buttons, uses FlatStyle.System like them, and is added to the form's Controls.

Callers: one place creates the form in a using block and another creates it directly. Both keep working, since the constructor, the MultipleWindow property and the dialog results are unchanged. MultipleWindow's comment says it reads the check box as it stands, so after Cancel it can differ from what was saved. Defaults followed by Cancel is a new way to reach exactly that state, so I am extending the comment to say so. The file's header comment describes what OK and Cancel do; it also has to describe the new button, including that it writes nothing and is enabled only while something differs.

Example one: nothing is stored yet. Load shows COM1 and three unchecked boxes, as today, and Defaults comes up disabled because everything already matches. Example two: stored Commport "COM3", AutoDetectDevice "1", NewWindow "0", PromptBeforeImageUpdate "1". Today the dialog shows COM3 with the first and third boxes checked, and the only way back is to edit each by hand. With the change, the same values show and Defaults is enabled. One click shows COM1 with all boxes clear and disables the button. Pressing OK then writes "COM1", 0, 0, 0. Pressing Cancel instead leaves "COM3", 1, 0, 1 stored, while MultipleWindow reports false, matching the cleared box.

Edge cases: typing "com1" into the port box with all boxes clear counts as defaults and disables the button. OK still writes "com1" as typed, just as today, since normalising the port text is a separate matter. Typing any other text, or toggling a box, re-enables it at once through the change hooks.

A test should pin down that Defaults writes nothing. It should check that the sequence Defaults then Cancel leaves the stored values untouched, and that Defaults then OK writes exactly "COM1" and three zeros under the existing names. It should also cover the button state: disabled on a fresh load with nothing stored, enabled after any toggle, disabled again after toggling back.

@@ -1,8 +1,9 @@
 /*
  * Preferences dialog for a port choice and three on/off options. When the form loads, it fills the
  * port list and sets each control from CApplicationSettings. OK writes the port text and each flag
- * as 1 or 0, and Cancel closes without writing. MultipleWindow lets the caller read the new-window
- * box after the dialog closes.
+ * as 1 or 0, and Cancel closes without writing. Defaults puts the controls back to the values used
+ * when nothing is stored, without writing; it is enabled only while a control differs from them.
+ * MultipleWindow lets the caller read the new-window box after the dialog closes.
  */
 #region Using Directives
 using System;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.CheckBox m_chkAutoDetect;
 		private System.Windows.Forms.Button m_btnOk;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Button m_btnDefaults;
 		private System.Windows.Forms.GroupBox m_gbStartSettings;
 		private System.Windows.Forms.CheckBox m_chkCreatImgWind;
 		private System.Windows.Forms.GroupBox m_pGrpScanData;
@@ -27,6 +29,17 @@
 		private System.Windows.Forms.CheckBox m_pChkPromptOnUpdate;
 	
 		private System.ComponentModel.Container components = null;
+
+		// Setting names and the values shown when nothing is stored. Load, OK and Defaults all use
+		// these, so the defaults the dialog restores are the ones it reads with.
+		private const String c_strCommportKey = @"Preferences\Commport";
+		private const String c_strAutoDetectKey = @"Preferences\AutoDetectDevice";
+		private const String c_strNewWindowKey = @"Preferences\NewWindow";
+		private const String c_strPromptKey = @"Preferences\PromptBeforeImageUpdate";
+		private const String c_strDefaultCommport = "COM1";
+		private const bool c_bDefaultAutoDetect = false;
+		private const bool c_bDefaultNewWindow = false;
+		private const bool c_bDefaultPrompt = false;
 
 		public frmPreferences()
 		{
@@ -64,6 +77,7 @@
 			this.m_chkAutoDetect = new System.Windows.Forms.CheckBox();
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnDefaults = new System.Windows.Forms.Button();
 			this.m_gbStartSettings = new System.Windows.Forms.GroupBox();
 			this.m_chkCreatImgWind = new System.Windows.Forms.CheckBox();
 			this.m_pGrpScanData = new System.Windows.Forms.GroupBox();
@@ -89,6 +103,7 @@
 			this.m_cbCommPort.Name = "m_cbCommPort";
 			this.m_cbCommPort.Size = new System.Drawing.Size(88, 21);
 			this.m_cbCommPort.TabIndex = 1;
+			this.m_cbCommPort.TextChanged += new System.EventHandler(this.OnSetting_Changed);
 			// 
 			// m_chkAutoDetect
 			// 
@@ -98,12 +113,13 @@
 			this.m_chkAutoDetect.Size = new System.Drawing.Size(176, 24);
 			this.m_chkAutoDetect.TabIndex = 6;
 			this.m_chkAutoDetect.Text = "Auto Detect Device On Launch";
+			this.m_chkAutoDetect.CheckedChanged += new System.EventHandler(this.OnSetting_Changed);
 			// 
 			// m_btnOk
 			// 
 			this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnOk.Location = new System.Drawing.Point(32, 288);
+			this.m_btnOk.Location = new System.Drawing.Point(8, 288);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new System.Drawing.Size(72, 24);
 			this.m_btnOk.TabIndex = 12;
@@ -114,12 +130,22 @@
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnCancel.Location = new System.Drawing.Point(128, 288);
+			this.m_btnCancel.Location = new System.Drawing.Point(86, 288);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.m_btnCancel.TabIndex = 13;
 			this.m_btnCancel.Text = "Cancel";
 			this.m_btnCancel.Click += new System.EventHandler(this.OnCancel_Click);
+			// 
+			// m_btnDefaults
+			// 
+			this.m_btnDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnDefaults.Location = new System.Drawing.Point(164, 288);
+			this.m_btnDefaults.Name = "m_btnDefaults";
+			this.m_btnDefaults.Size = new System.Drawing.Size(72, 24);
+			this.m_btnDefaults.TabIndex = 14;
+			this.m_btnDefaults.Text = "Defaults";
+			this.m_btnDefaults.Click += new System.EventHandler(this.OnDefaults_Click);
 			// 
 			// m_gbStartSettings
 			// 
@@ -140,6 +166,7 @@
 			this.m_chkCreatImgWind.Size = new System.Drawing.Size(192, 16);
 			this.m_chkCreatImgWind.TabIndex = 15;
 			this.m_chkCreatImgWind.Text = "Always Create New Image Window";
+			this.m_chkCreatImgWind.CheckedChanged += new System.EventHandler(this.OnSetting_Changed);
 			// 
 			// m_pGrpScanData
 			// 
@@ -171,6 +198,7 @@
 			this.m_pChkPromptOnUpdate.Size = new System.Drawing.Size(192, 16);
 			this.m_pChkPromptOnUpdate.TabIndex = 0;
 			this.m_pChkPromptOnUpdate.Text = "Prompt Before Updating Images";
+			this.m_pChkPromptOnUpdate.CheckedChanged += new System.EventHandler(this.OnSetting_Changed);
 			// 
 			// frmPreferences
 			// 
@@ -181,6 +209,7 @@
 			this.Controls.Add(this.m_pGrpImaging);
 			this.Controls.Add(this.m_pGrpScanData);
 			this.Controls.Add(this.m_gbStartSettings);
+			this.Controls.Add(this.m_btnDefaults);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOk);
 			this.Controls.Add(this.m_cbCommPort);
@@ -200,7 +229,7 @@
 
 		/// <summary>
 		/// Reads the check box as it stands, not the stored setting, so after Cancel it can differ
-		/// from what was saved.
+		/// from what was saved, including when Defaults changed the box before Cancel.
 		/// </summary>
 		public bool MultipleWindow
 		{
@@ -217,13 +246,35 @@
 		{
 			for(int i = 1; i <= 8; i++)
 				m_cbCommPort.Items.Add("COM" + i);
+			ShowSettings(
+				CApplicationSettings.ReadSetting(c_strCommportKey, c_strDefaultCommport),
+				ReadFlag(c_strAutoDetectKey, c_bDefaultAutoDetect),
+				ReadFlag(c_strNewWindowKey, c_bDefaultNewWindow),
+				ReadFlag(c_strPromptKey, c_bDefaultPrompt));
+		}
+
+		/// <summary>
+		/// Reads a flag stored as 1 or 0, falling back to the given default when nothing is stored.
+		/// </summary>
+		private bool ReadFlag(String strKey, bool bDefault)
+		{
+			// Any stored value other than "1" leaves the box unchecked.
+			return CApplicationSettings.ReadSetting(strKey, bDefault ? "1" : "0") == "1";
+		}
+
+		/// <summary>
+		/// Puts the given values into the controls and brings the Defaults button up to date.
+		/// </summary>
+		private void ShowSettings(String strCommport, bool bAutoDetect, bool bNewWindow, bool bPrompt)
+		{
 			// Sets Text rather than a selected item, so a stored port outside COM1 to COM8 is
 			// still shown and kept.
-			m_cbCommPort.Text = CApplicationSettings.ReadSetting(@"Preferences\Commport", "COM1");
-			// Any stored value other than "1" leaves the box unchecked.
-			m_chkAutoDetect.Checked = CApplicationSettings.ReadSetting(@"Preferences\AutoDetectDevice", "0") == "1";
-			m_chkCreatImgWind.Checked = CApplicationSettings.ReadSetting(@"Preferences\NewWindow", "0") == "1";
-			m_pChkPromptOnUpdate.Checked = CApplicationSettings.ReadSetting(@"Preferences\PromptBeforeImageUpdate", "0") == "1";
+			m_cbCommPort.Text = strCommport;
+			m_chkAutoDetect.Checked = bAutoDetect;
+			m_chkCreatImgWind.Checked = bNewWindow;
+			m_pChkPromptOnUpdate.Checked = bPrompt;
+			// A value equal to the control's current state raises no change event, so refresh here.
+			UpdateDefaultsButton();
 		}
 
 		private void OnOk_Click(object sender, System.EventArgs e)
@@ -231,37 +282,18 @@
 			String strCommport = m_cbCommPort.Text;
 
 			if(strCommport!=null) 
-				CApplicationSettings.WriteSetting( @"Preferences\Commport", strCommport);
+				CApplicationSettings.WriteSetting( c_strCommportKey, strCommport);
 			// The OK button carries DialogResult.OK, so a modal dialog closes after this handler
 			// returns without an explicit Close.
-			if(m_chkAutoDetect.Checked)
-			{
-				CApplicationSettings.WriteSetting( @"Preferences\AutoDetectDevice", 1 );
-			}
-			
-			else
-			{
-				CApplicationSettings.WriteSetting( @"Preferences\AutoDetectDevice", 0 );
-			}
-
-			if(m_chkCreatImgWind.Checked)
-			{
-				CApplicationSettings.WriteSetting( @"Preferences\NewWindow", 1 );
-
-			}
-			else
-			{
-				CApplicationSettings.WriteSetting( @"Preferences\NewWindow", 0 );
-			}
-
-			if(m_pChkPromptOnUpdate.Checked)
-			{
-				CApplicationSettings.WriteSetting( @"Preferences\PromptBeforeImageUpdate", 1 );
-			}
-			else
-			{
-				CApplicationSettings.WriteSetting( @"Preferences\PromptBeforeImageUpdate", 0 );
-			}
+			WriteFlag( c_strAutoDetectKey, m_chkAutoDetect.Checked );
+			WriteFlag( c_strNewWindowKey, m_chkCreatImgWind.Checked );
+			WriteFlag( c_strPromptKey, m_pChkPromptOnUpdate.Checked );
+		}
+
+		private void WriteFlag(String strKey, bool bValue)
+		{
+			// Stored as 1 or 0, the form ReadFlag expects.
+			CApplicationSettings.WriteSetting( strKey, bValue ? 1 : 0 );
 		}
 
 		private void OnCancel_Click(object sender, System.EventArgs e)
@@ -270,6 +302,40 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts every control back to the value used when nothing is stored. Nothing is written
+		/// until OK, so Cancel still keeps the stored settings.
+		/// </summary>
+		private void OnDefaults_Click(object sender, System.EventArgs e)
+		{
+			ShowSettings(c_strDefaultCommport, c_bDefaultAutoDetect, c_bDefaultNewWindow, c_bDefaultPrompt);
+			// The button has just disabled itself, so give the keyboard focus to OK instead.
+			m_btnOk.Focus();
+		}
+
+		private void OnSetting_Changed(object sender, System.EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
+
+		/// <summary>
+		/// Enables Defaults only while some control differs from its default, so the button also
+		/// shows whether anything has been changed from a fresh install.
+		/// </summary>
+		private void UpdateDefaultsButton()
+		{
+			m_btnDefaults.Enabled = !ShowsDefaults();
+		}
+
+		private bool ShowsDefaults()
+		{
+			// The port box is editable, so "com1" typed by hand counts as the default too.
+			return String.Compare(m_cbCommPort.Text, c_strDefaultCommport, true) == 0
+				&& m_chkAutoDetect.Checked == c_bDefaultAutoDetect
+				&& m_chkCreatImgWind.Checked == c_bDefaultNewWindow
+				&& m_pChkPromptOnUpdate.Checked == c_bDefaultPrompt;
+		}
+
 		
 
 	}
